The lobby's category column gives no sign of which game type is currently shown. Every type button, 我的游戏 included, looks the same at rest, so after clicking around the player has to work out from the tiles which category they are looking at. At start-up the first type's games appear, but nothing marks that type as chosen either. The button of the category on display should stay visibly selected, starting with the first type when the lobby opens, and move to whichever button is clicked. Hover and press behaviour should stay as it is today.

Today each type button is built in AddTypeBtn with the same three images: big_btn_back at rest, big1_btn_back on hover and big2_btn_back when pressed. Its Click handler only calls ShowGames with the captured list. Init_Control makes one button per entry in Config.GameTypeList plus the 我的游戏 button, then shows the first type's games directly through ShowGames. Nothing in the form remembers which button led to the current contents of panGame, so there is no way to draw it differently.

I want the form to hold a reference to the selected type button and to route both the initial display and every click through one method. That method puts the old button back to the resting image, gives the new one the pressed image as its resting look, records it, and then calls ShowGames. Using big2_btn_back as the selected look reuses art the file already loads for the pressed state, so no new resource is needed. I set both ImgNomal and BackgroundImage. BackgroundImage alone would probably be overwritten by GameBtn the next time the mouse leaves, because it most likely falls back to ImgNomal. ImgOver is left alone, so hovering over a selected button still shows big1_btn_back, just as it does for the other buttons.

Another approach would be to keep ShowGames as the click target and work out the button inside it by comparing lists. That breaks down because ShowGames is about lists, not buttons, and two types could in principle share a list object. It is simpler for the click handler to know its own button. The lambda in AddTypeBtn already captures games, and it can capture the local btn the same way. So AddTypeBtn returns the button it creates, and the handler calls the new selection method with both the button and the list.

For start-up, Init_Control currently checks Config.GameTypeList.Count > 0 and shows GameTypeList[0].gamelist. I keep the first button the loop returns and select it with that same list. When GameTypeList is empty the loop returns nothing, nothing is selected and nothing is shown. That matches today, where the 我的游戏 button exists but panGame stays empty until it is clicked. The comment above the loop describes that start-up behaviour, so it gains a note that the first type is also highlighted. The lambda's comment changes too, because the lambda now captures the button as well.

A few edge cases. Clicking the already selected button must not clear its highlight. The method only resets the previous button when it is a different object, and it still calls ShowGames. This matters for 我的游戏: the field comment on collectGames says reordering from Start_Game shows up the next time that button is clicked, and that still holds when the button clicked is already the selected one. The very first selection has no previous button, so the reset is skipped when the field is null. Nothing else in the file touches the type buttons, so panLink, panGame and the tile caching in ShowGames are unaffected. AddTypeBtn is private, so changing its return type from void to GameBtn breaks no outside caller. FrmLogin and the tests only construct, show and dispose FrmMain, and none of that changes.

Here is an example with two types, A and B. Today the form opens showing A's games, and all three buttons (A, B, 我的游戏) rest on big_btn_back. Clicking B swaps the tiles, and all three still look identical once the mouse leaves. With the change, the form opens with A resting on big2_btn_back and B and 我的游戏 on big_btn_back. Clicking B shows B's tiles, puts B on big2_btn_back and returns A to big_btn_back. Clicking B a second time re-shows B's tiles and B stays on big2_btn_back.

A test in the existing form tests can construct FrmMain with two types configured and check a few things. The first type button's BackgroundImage should differ from the second's after construction. Calling PerformClick on the second should flip them. Clicking the same button twice should leave it highlighted. With an empty GameTypeList, no button should carry the selected image and panGame should have no controls. This needs the panType children, which a test can reach through the form's control tree.

@@ -27,6 +27,7 @@
         /// next time that button is clicked.
         /// </summary>
         private List<Gameinfo> collectGames;    //我的游戏
+        private GameBtn currentTypeBtn;    //当前选中的分类按钮
         private IContainer components;
         private GameBtn btnMin;
         private GameBtn btnClose;
@@ -69,11 +70,17 @@
             this.labNick.Text = "昵称: " + Config.Player.nick;
             this.labCoin.Text = "金币: " + Config.Player.coin1;
             this.collectGames = xmlHelp.ReadCollectGame(CollectPath(), Config.GameList);
-            // Type buttons follow GameTypeList order and 我的游戏 always comes last; the first type's
-            // games are shown at start, and nothing is shown when the list is empty.
+            // Type buttons follow GameTypeList order and 我的游戏 always comes last; the first type is
+            // selected and its games are shown at start, and nothing is selected or shown when the
+            // list is empty.
+            GameBtn firstBtn = null;
             for (int i = 0; i < Config.GameTypeList.Count; i++)
             {
-                this.AddTypeBtn(Config.GameTypeList[i].TypeName, Config.GameTypeList[i].gamelist);
+                GameBtn btn = this.AddTypeBtn(Config.GameTypeList[i].TypeName, Config.GameTypeList[i].gamelist);
+                if (firstBtn == null)
+                {
+                    firstBtn = btn;
+                }
             }
             this.AddTypeBtn("我的游戏", this.collectGames);
             this.AddLink("充值", HallConfig.URL_Input);
@@ -82,14 +89,14 @@
             this.AddLink("官网", HallConfig.URL_Main);
             this.AddLink("头像", HallConfig.URL_Head);
             this.AddLink("比赛", HallConfig.URL_GameMatch);
-            if (Config.GameTypeList.Count > 0)
-            {
-                this.ShowGames(Config.GameTypeList[0].gamelist);
+            if (firstBtn != null)
+            {
+                this.SelectType(firstBtn, Config.GameTypeList[0].gamelist);
             }
         }
 
         //游戏分类按钮
-        private void AddTypeBtn(string text, List<Gameinfo> games)
+        private GameBtn AddTypeBtn(string text, List<Gameinfo> games)
         {
             GameBtn btn = new GameBtn();
             btn.BackgroundImage = Raldavan.Properties.Resources.big_btn_back;
@@ -102,10 +109,28 @@
             btn.ForeColor = Color.White;
             btn.Cursor = Cursors.Hand;
             btn.Size = new Size(130, 36);
-            // The lambda captures this call's games list, so each button keeps showing its own
-            // type.
-            btn.Click += delegate(object sender, EventArgs e) { this.ShowGames(games); };
+            // The lambda captures this call's button and games list, so each button selects itself
+            // and keeps showing its own type.
+            btn.Click += delegate(object sender, EventArgs e) { this.SelectType(btn, games); };
             this.panType.Controls.Add(btn);
+            return btn;
+        }
+
+        //选中一个分类：高亮它的按钮并显示它的游戏
+        private void SelectType(GameBtn btn, List<Gameinfo> games)
+        {
+            // Clicking the selected button again keeps it highlighted and only re-shows its games.
+            if ((this.currentTypeBtn != null) && (this.currentTypeBtn != btn))
+            {
+                this.currentTypeBtn.ImgNomal = Raldavan.Properties.Resources.big_btn_back;
+                this.currentTypeBtn.BackgroundImage = Raldavan.Properties.Resources.big_btn_back;
+            }
+            // The pressed image doubles as the resting look of the selected button; hover still
+            // uses big1_btn_back.
+            btn.ImgNomal = Raldavan.Properties.Resources.big2_btn_back;
+            btn.BackgroundImage = Raldavan.Properties.Resources.big2_btn_back;
+            this.currentTypeBtn = btn;
+            this.ShowGames(games);
         }
 
         //大厅链接，带上账号和密码
